The desktop shows one app at a time, and every app that was ever opened stays alive behind it. Nothing shows which windows are open, none can be closed, and after one app leads to another there is no way back. Players need a bar of open windows to switch, close (also by middle click) and go back, plus Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+W and Alt+Left. Closing the front window should return to the one used before it. The last window stays open. Closed apps keep their contents, skip state refreshes, and are current again when reopened.

Today `Open` does all the window management there is. It builds an app on first use, adds its view to `_window`, makes that view visible, hides all the others and writes the name into `_front`. The dictionary `_apps` only ever grows, and `_front` is overwritten without the previous value being kept anywhere. So the desktop knows which app is in front, but it knows neither which windows the player still cares about nor where the player came from.

That matters because windows open each other. The LiveOp strip calls `Open("Einsatz")` from its callback, and other apps probably receive `Open` as a callback too. A player who reads something in Mail and is taken to Netzkarte has to remember the name Mail and look for it again. The state that would make a return possible is lost at the assignment to `_front`.

There is a second cost. `OnMessage` refreshes every value in `_apps` for each message that carries a state. An app that was opened once and never looked at again is still refreshed with each of those messages until the client ends. Since there is no notion of a closed window, there is nothing that could stop this.

I therefore separate two things that `_apps` currently mixes: an app that has been built, and a window that is open. `_apps` keeps its meaning as the store of built apps. Three small collections describe the open windows: `_order` holds the names in opening order, `_tabs` holds the controls of each tab, and `_behind` holds every open window except the front one, with the most recently left one last.

The obvious alternative for closing is to free the view and remove the entry from `_apps`, so that the next `Open` builds the app afresh. I decide against it because an app may hold text that exists only in its controls, which is probably the case for a notepad or a half-written mail. Losing that through a click on a small button would be a bad surprise. Keeping the view costs memory, but no more than today, where no view is ever released.

A closed window then needs a rule for its contents. `OnMessage` walks `_order` instead of `_apps.Values`, so a closed app is not refreshed. In return, `Open` refreshes an app whenever it has no tab yet, which covers both the first opening and a reopening. The check for a null `_state` stays, so an app opened before any state has arrived still waits for the next message. Bringing an already open window forward does not refresh it, exactly as today, because it has received every message in the meantime.

Command feedback is the exception, and I leave its loop over `_apps.Values` alone. Suppose a player submits a command in Rig and closes the window before the response arrives. If closed apps were skipped there, Rig would have been told `Pending` and would never hear `Confirmed` or `Rejected`, so it could come back showing a command that seems stuck. The guide card also continues to go to closed Operations and Rig apps, which is harmless. Only the comments at those two loops need to say that closed windows are included.

For the way back I considered a plain stack of visited names. It would collect duplicates when the player alternates between two windows, and it could run empty while other windows are still open, so closing the front window would need a separate fallback. With `_behind` defined as all open windows except the front one, neither problem arises. As long as two windows are open, there is always a last entry to return to.

Take Einsatz, Mail and Netzkarte opened in that order. Under the present lines `_front` is "Netzkarte", and that is all that remains of the sequence. Under the new lines `_behind` is [Einsatz, Mail]. Closing Netzkarte takes Mail from the end, brings it forward and leaves [Einsatz]. Going back instead also shows Mail, but it puts Netzkarte at the start of the list, giving [Netzkarte, Einsatz]. Repeated steps back therefore visit Einsatz next and then Netzkarte again, rather than bouncing between two windows.

Cycling uses the tab order instead, because that is what the player sees in the bar. With the same three windows and Netzkarte in front, the index is 2, so a step of 1 gives (2 + 1 + 3) % 3 = 0 and shows Einsatz. From Einsatz a step of -1 gives (0 - 1 + 3) % 3 = 2 and shows Netzkarte. Adding the count before taking the remainder is necessary because the C# remainder of a negative number is negative.

An empty desktop would serve nobody, and `_front` would then name a window that is not there. `Close` therefore does nothing while fewer than two windows are open, and the close button of a single tab is disabled so the player can see why. Closing a window that is not in front only drops its name from `_order` and `_behind` and redraws the bar; the front window does not change.

I handle the keys in `_ShortcutInput` rather than `_Input`. Godot calls it after the focused control has had its turn, so a text field that uses a combination for cursor movement keeps it. The handler ignores key repeats, because holding Ctrl+W would otherwise close one window after another. It also requires that Alt is not pressed for the Ctrl combinations, since AltGr may be reported as Ctrl plus Alt on some keyboards. While `_client` is null there is no desktop yet, and the handler returns at once.

The bar goes between the guide and `_window`. Its tabs carry the same names as the launcher buttons, so I checked the placement with regard to code that searches the tree by button text. The host program and the tests create `Main` with its parameterless constructor and add it to the root, which keeps working. If a test finds a button by its text, it probably takes the first match, and that should still be the launcher's as long as the launcher is added before the bar; this has to be confirmed in the tests. The redraw of the bar belongs in `BringForward` and not in `Present`, because the bar depends only on the open windows and not on a game state.

A test should open the three windows, close the front one and expect Mail to be visible, then close Mail and find that Einsatz cannot be closed. Another should close an app, let a state arrive, and check that the app is refreshed only on reopening and that its view is the same instance as before. A third should close Rig between a command and its response and expect the final feedback to arrive. Finally, Ctrl+Tab on the last tab and Ctrl+Shift+Tab on the first should both wrap around.

@@ -3,9 +3,11 @@
  * continue builds a game, wraps it in an authoritative co-op session with a local client, frees
  * the menu and builds the desktop. Windows never change the game directly: they pass text commands
  * to Submit, and each snapshot or delta from the client arrives in OnMessage, which stores the
- * state and refreshes every opened app before Present updates the launcher, guide, LiveOp strip
- * and task manager. Apps are built lazily by Open through Factory, and _Process writes the game to
- * the save file whenever the engine has reported a change.
+ * state and refreshes every app with an open window before Present updates the launcher, guide,
+ * LiveOp strip and task manager. Apps are built lazily by Open through Factory. Every open window
+ * has a tab in the window bar; closing it removes the tab but keeps the app's view for the next
+ * time it is opened. _Process writes the game to the save file whenever the engine has reported a
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     private readonly EntrySession _entry = new();
     /// <summary>
     /// Each opened app, by launcher name, with a closure that refreshes it from the current _state,
-    /// _board and _presence; Open fills it on first use.
+    /// _board and _presence; Open fills it on first use. An entry stays when its window is closed,
+    /// so the app keeps whatever its controls hold.
     /// </summary>
     private readonly Dictionary<string, (Control View, Action Refresh)> _apps = new();
     /// <summary>
@@ -46,9 +49,28 @@
     /// </summary>
     private readonly Dictionary<string, Button> _launcher = new();
     /// <summary>
-    /// Holds the view of every opened app; Open keeps only the front one visible.
+    /// Holds the view of every app built so far; BringForward keeps only the front one visible.
     /// </summary>
     private readonly VBoxContainer _window = new() { SizeFlagsVertical = SizeFlags.ExpandFill };
+    /// <summary>
+    /// The window bar: the back button first, then one tab per open window.
+    /// </summary>
+    private readonly HFlowContainer _tabBar = new();
+    private readonly Button _back = new() { Text = "←" };
+    /// <summary>
+    /// The controls of each open window's tab, by launcher name. A closed window has no entry here,
+    /// although its app is still in _apps.
+    /// </summary>
+    private readonly Dictionary<string, (Control View, Button Title, Button Close)> _tabs = new();
+    /// <summary>
+    /// Names of the open windows in the order they were opened, which is also the order of the tabs.
+    /// </summary>
+    private readonly List<string> _order = new();
+    /// <summary>
+    /// Every open window except the front one, the most recently left last. It is therefore never
+    /// empty while two or more windows are open.
+    /// </summary>
+    private readonly List<string> _behind = new();
     private readonly GuideStrip _guide = new();
     private readonly TaskManagerOverlay _tasks = new();
     private LiveOpStrip _liveOp = null!;
@@ -67,7 +89,8 @@
     private GuideCard? _card;
     /// <summary>
     /// Name of the app shown in front, used by Present to decide where the guide card goes and
-    /// which notice the LiveOp strip gets.
+    /// which notice the LiveOp strip gets, and by the window bar to mark the current tab. Empty
+    /// until the first window is opened.
     /// </summary>
     private string _front = "";
     /// <summary>
@@ -102,6 +125,30 @@
         _unsaved = false;
         using var file = FileAccess.Open(SavePath, FileAccess.ModeFlags.Write);
         file?.StoreString(SaveGames.Serialize(_client.AuthoritativeState));
+    }
+
+    /// <summary>
+    /// Window shortcuts: Ctrl+Tab and Ctrl+Shift+Tab walk the tabs, Ctrl+W closes the front window
+    /// and Alt+Left goes back. The focused control sees the key first, so text fields keep the
+    /// combinations they use themselves.
+    /// </summary>
+    public override void _ShortcutInput(InputEvent @event)
+    {
+        // Repeats are ignored, so holding Ctrl+W closes one window and not all of them.
+        if (_client is null || @event is not InputEventKey { Pressed: true, Echo: false } key) return;
+        // AltGr can arrive as Ctrl+Alt, which must not count as Ctrl.
+        var ctrl = key.CtrlPressed && !key.AltPressed;
+        var alt = key.AltPressed && !key.CtrlPressed;
+        Action? action = key.Keycode switch
+        {
+            Key.Tab when ctrl => () => Cycle(key.ShiftPressed ? -1 : 1),
+            Key.W when ctrl => () => Close(_front),
+            Key.Left when alt => () => Back(),
+            _ => null,
+        };
+        if (action is null) return;
+        action();
+        GetViewport().SetInputAsHandled();
     }
 
     private static string ReadSave()
@@ -153,6 +200,9 @@
         _guide.Skip += GuideSkip;
         _guide.Repeat += GuideRepeat;
         desktop.AddChild(_guide);
+        _back.Pressed += Back;
+        _tabBar.AddChild(_back);
+        desktop.AddChild(_tabBar);
         desktop.AddChild(_window);
         desktop.AddChild(_liveOp = new LiveOpStrip(() => Open("Einsatz")));
         AddChild(desktop);
@@ -216,7 +266,10 @@
 
     private void AcceptJob(string jobId) => Submit($"accept {jobId}");
 
-    /// <summary>Holt das Fenster nach vorn; beim ersten Öffnen wird die App gebaut und mit dem letzten Stand gefüllt.</summary>
+    /// <summary>
+    /// Holt das Fenster nach vorn; beim ersten Öffnen wird die App gebaut. Ein neues oder wieder geöffnetes
+    /// Fenster bekommt seinen Reiter und wird mit dem letzten Stand gefüllt.
+    /// </summary>
     private void Open(string name)
     {
         if (!_apps.TryGetValue(name, out var app))
@@ -226,14 +279,111 @@
             _apps[name] = app = create();
             app.View.SizeFlagsVertical = SizeFlags.ExpandFill;
             _window.AddChild(app.View);
-            // Without a state yet, the new app stays empty until the next message refreshes all
-            // apps.
+        }
+        if (!_tabs.ContainsKey(name))
+        {
+            AddTab(name);
+            // A closed window has missed every message since, so it is refreshed like a new one.
+            // Without a state yet, the app stays empty until the next message refreshes all open
+            // windows.
             if (_state is not null) app.Refresh();
         }
-        // Only the app just opened stays visible; all other opened apps are hidden.
+        if (_front != name)
+        {
+            _behind.Remove(name);
+            if (_front.Length > 0) _behind.Add(_front);
+        }
+        BringForward(name);
+    }
+
+    /// <summary>
+    /// Shows the window and hides all others. The callers have already updated _behind, because
+    /// opening, going back and closing each treat the window left behind differently.
+    /// </summary>
+    private void BringForward(string name)
+    {
         foreach (var (other, open) in _apps) open.View.Visible = other == name;
         _front = name;
+        PresentTabs();
         Present();
+    }
+
+    /// <summary>
+    /// Closes the window, but keeps its app in _apps. When it was in front, the window used before
+    /// it comes forward. The last open window cannot be closed.
+    /// </summary>
+    private void Close(string name)
+    {
+        if (_order.Count < 2 || !_tabs.Remove(name, out var tab)) return;
+        _order.Remove(name);
+        // Deferred, because the call usually comes from one of the tab's own buttons.
+        tab.View.QueueFree();
+        if (name == _front)
+        {
+            var next = _behind[^1];
+            _behind.RemoveAt(_behind.Count - 1);
+            BringForward(next);
+        }
+        else
+        {
+            _behind.Remove(name);
+            PresentTabs();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the window used before the front one. The window left goes to the far end of
+    /// _behind, so going back repeatedly visits every open window in turn.
+    /// </summary>
+    private void Back()
+    {
+        if (_behind.Count == 0) return;
+        var next = _behind[^1];
+        _behind.RemoveAt(_behind.Count - 1);
+        _behind.Insert(0, _front);
+        BringForward(next);
+    }
+
+    /// <summary>
+    /// Opens the tab one step to the right (1) or left (-1) of the front one, wrapping at the ends.
+    /// </summary>
+    private void Cycle(int step)
+    {
+        if (_order.Count < 2) return;
+        Open(_order[(_order.IndexOf(_front) + step + _order.Count) % _order.Count]);
+    }
+
+    private void AddTab(string name)
+    {
+        var view = new HBoxContainer();
+        var title = new Button { Text = name };
+        title.Pressed += () => Open(name);
+        title.GuiInput += input =>
+        {
+            if (input is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Middle }) Close(name);
+        };
+        var close = new Button { Text = "×", Flat = true, TooltipText = $"{name} schließen" };
+        close.Pressed += () => Close(name);
+        view.AddChild(title);
+        view.AddChild(close);
+        _tabBar.AddChild(view);
+        _tabs[name] = (view, title, close);
+        _order.Add(name);
+    }
+
+    /// <summary>
+    /// Marks the front tab and switches off the buttons that would do nothing. It needs no game
+    /// state, so it is separate from Present.
+    /// </summary>
+    private void PresentTabs()
+    {
+        _back.Disabled = _behind.Count == 0;
+        _back.TooltipText = _behind.Count == 0 ? "" : $"Zurück zu {_behind[^1]} (Alt+←)";
+        foreach (var (name, tab) in _tabs)
+        {
+            tab.Title.Flat = name != _front;
+            tab.Close.Disabled = _order.Count < 2;
+        }
     }
 
     private T OpenAs<T>(string name) where T : Control
@@ -262,7 +412,8 @@
         if (view.State is not null)
         {
             (_state, _board, _presence) = view;
-            foreach (var app in _apps.Values) app.Refresh();
+            // Closed windows are left out; Open refreshes them when they come back.
+            foreach (var name in _order) _apps[name].Refresh();
             Present();
         }
         if (message.Response is { } response)
@@ -272,8 +423,9 @@
 
     private void Feedback(CommandFeedbackKind kind, string text)
     {
-        // Only opened Operations, Rig, Rack and Sammlung apps show command feedback; other app
-        // types ignore it.
+        // Only Operations, Rig, Rack and Sammlung apps show command feedback; other app types
+        // ignore it. Closed windows are included, so a command that was pending when its window
+        // was closed does not still look pending after reopening.
         foreach (var (view, _) in _apps.Values)
         {
             switch (view)
@@ -323,8 +475,8 @@
         _guide.Present(inApp ? null : _card, _access.ReducedMotion, false);
         foreach (var (view, _) in _apps.Values)
         {
-            // Each opened Operations and Rig app receives the card, even when it is hidden behind
-            // another window.
+            // Each Operations and Rig app built so far receives the card, even when its window is
+            // closed or hidden behind another one.
             if (view is OperationsApp operations) operations.ShowGuide(_card!, _access.ReducedMotion, false);
             if (view is RigApp rig) rig.ShowGuide(_card, _access.ReducedMotion, false);
         }
